When a tag mapping file cannot be parsed, GalvoTo only says that it is not valid tag mapping JSON and advises the user to fix it. Someone who edits the file by hand then has to hunt for the mistake. The failure message should also say where parsing stopped, by line and, when known, by the element involved. Failures without a known position should read as they do today.

The catch for JsonException, ArgumentException, InvalidOperationException, NotSupportedException and FormatException turns all of them into one InvalidContent failure with a fixed sentence: the path, then "is not valid tag mapping JSON." The recovery text beside it starts with "Fix or replace the file", yet nothing says what to fix. The information is already in hand and gets dropped: the caught exception is used only in the filter, although a JsonException normally carries a LineNumber and a Path.

I want the position inside the existing message, in brackets before the full stop. Appending exception.Message would be shorter, but that text is written for developers, may name .NET types, and counts lines from zero. A separate field on the failure would be tidier for a program to consume, but it would change a type used beyond this method, and a person reading the message is the one who needs the hint. So a small private helper turns the exception into a fragment, and the kind, the source and the recovery instruction stay as they are.

Take a JsonException with LineNumber 11 and Path "$.Rules[3]" for a file called map.json. Today the message is "'map.json' is not valid tag mapping JSON." With the change it is "'map.json' is not valid tag mapping JSON (line 12, at $.Rules[3])." The added one matters, because LineNumber is zero-based while text editors start at one. If stray text opens the file, the exception should have LineNumber 0 and Path "$"; the root path says nothing useful, so the result is just "(line 1)".

The other exception types have no position, and LineNumber on a JsonException is nullable. In both cases the helper returns an empty string and the sentence comes out exactly as it does now. I leave out BytePositionInLine on purpose: it counts UTF-8 bytes, so after an accented letter it would no longer match the column an editor shows. The line is also where the parser stopped, which for a missing comma can be just after the real mistake. The comment on the helper therefore talks about where parsing stopped and does not promise the exact culprit.

The Revit-side reader goes through TryReadStored as well, so it receives the longer message without any work of its own, provided it passes the failure's text along. The signature and the set of caught exceptions do not change. Anything that compares the whole sentence would notice the difference, so existing assertions on that text still have to be checked. Tests should pin down a malformed value on a known line of a multi-line file, expecting the one-based line and the element path, and broken text at the very start, expecting the line alone. Both should still assert InvalidContent and a null configuration.

@@ -70,7 +70,7 @@
         catch (Exception exception) when (exception is JsonException or ArgumentException or InvalidOperationException or NotSupportedException or FormatException)
         {
             failure = Failure(ConfigurationFileFailureKind.InvalidContent, filePath,
-                $"'{filePath}' is not valid tag mapping JSON.",
+                $"'{filePath}' is not valid tag mapping JSON{DescribeLocation(exception)}.",
                 "Fix or replace the file, or apply a different preset in Configure Auto-Tag.");
             return false;
         }
@@ -112,4 +112,28 @@
     /// </summary>
     private static ConfigurationFileFailure Failure(ConfigurationFileFailureKind kind, string? source, string message, string recoveryInstruction) =>
         new(kind, source ?? string.Empty, message, recoveryInstruction);
+
+    /// <summary>
+    /// Says where parsing stopped, as a fragment that goes before the full stop of a failure
+    /// message. It is empty when the exception carries no position, so the sentence still reads
+    /// correctly without it.
+    /// </summary>
+    private static string DescribeLocation(Exception exception)
+    {
+        if (exception is not JsonException { LineNumber: long zeroBasedLine } jsonException)
+        {
+            return string.Empty;
+        }
+
+        // JsonException counts lines from zero, while text editors count from one.
+        var line = zeroBasedLine + 1;
+
+        // "$" is the document root, which adds nothing to the line number.
+        if (string.IsNullOrEmpty(jsonException.Path) || jsonException.Path == "$")
+        {
+            return $" (line {line})";
+        }
+
+        return $" (line {line}, at {jsonException.Path})";
+    }
 }
